A host can subscribe its handlers to the shared root's four events through the adapter, but it has no way back. When a host drops a root, replaces it with a new one, or rebuilds its view, the old root keeps the host's handlers. Those handlers keep the host alive and still receive clicks, view changes and host commands from a root nobody shows. Hosts need a matching way to unsubscribe the same handlers, with the same null-root reporting as subscribing. Subscribing should keep working exactly as it does today.

Today `TryAttachRootEventHandlers` checks for a null root. It then adds each of the four handlers with `+=` to `RigZoneClicked`, `RigZoneRightClicked`, `ActiveViewChanged` and `HostCommandRequested`, and returns true. Its own comment says a null handler leaves the event unchanged and a second call subscribes twice. Nothing in the adapter ever removes a subscription from the root's events. The header comment and the class summary list event wiring among the adapter's jobs, and the wiring only goes one way.

That one-way wiring is a real gap, because the other helpers assume a host that lives for a while and can change roots. The settings control uses this adapter for warm-up, install steps, event wiring, host commands and view sync. It probably recreates or swaps its root at some point, for example when the surface is rebuilt. Once a root is abandoned, its event fields still hold delegates whose targets are the host. Two things follow. The host cannot be collected while the root lives. If anything on the old root still raises `HostCommandRequested`, the host runs `TryHandleRootHostCommand` for a root it no longer shows.

What I want is a detach counterpart that takes the same parameters as attach and the same out message. Its failure contract matches too: a null root gives false with "No shared root.", and otherwise it returns true. I also want to describe how the two relate. Attaching twice and detaching once leaves one subscription, which is just how `-=` on an event behaves: it removes one matching entry.

I considered writing the detach method as a second copy of the four lines with `-=`. That works, but the list of events would then live in two places. If the root later gains a fifth event and someone adds it to attach only, the host would subscribe and never unsubscribe, which is exactly the leak this work is meant to close. So I move the four lines into one private helper, `WireRootEventHandlers`, which takes a `subscribe` flag. Attach calls it with true and detach with false. The null-root check stays in each public method, so the helper can assume a root. Attach keeps its exact order of subscriptions, its return value and its message, so callers that use it today see no difference.

Another option would be to make attach idempotent by removing each handler before adding it. That would quietly change the documented double-subscription behaviour. It also would not help a host that wants to let go of a root entirely. A separate, explicit detach is the smaller and more honest change.

Edge cases follow from how C# events handle removal. Removing a null handler is a no-op. Removing a delegate that was never subscribed is also a no-op and does not throw. So detach can return true for handlers that were never attached, and calling it twice is harmless. Matching uses delegate equality. The same method on the same target matches even when each call creates a new method-group delegate, but a new lambda instance does not match an earlier one. Hosts that pass method groups, as the settings control probably does, can detach by passing the same names again. Hosts that pass lambdas must keep the instances. I put that caveat in the comment on the detach call, since it is the one way a caller can be surprised.

Here is an example under the present code. A host calls attach with its method groups on root A and later attaches the same handlers to root B. Both roots now hold the host's handlers. A click on root A's rig zone still runs the host's `RigZoneClicked` handler, and nothing in the adapter can stop it. With the new method, the host calls detach on root A with the same four method groups, gets true and an empty message, and A's four events no longer reach the host. Calling detach on A a second time also returns true and changes nothing. Calling detach with a null root returns false with "No shared root.", the same as attach does today.

A second example covers the double-subscription note. Attach is called twice on the same root, so one `ActiveViewChanged` raise runs the host handler twice, as the existing comment says. One detach call brings it back to a single run per event, and a second detach removes it completely. I extend the attach comment to say this, so the comment stays accurate about what repeated calls mean now that undoing them is possible.

The header comment and the class summary both describe the adapter's duties. I update them so they mention unsubscribing as well as subscribing, rewrapping their lines without changing anything else they say. No other method's behaviour, text or default changes. The describe methods, the command routing and the warm-up scheduling are untouched.

A test should pin down the following. After attach and then detach, raising each of the four events on a root does not invoke the host handlers. After two attaches and one detach, each handler runs exactly once per raise. Detach with handlers that were never attached returns true and leaves existing subscribers alone. Detach with a null root returns false with "No shared root.". Passing null for some handlers detaches only the non-null ones.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that a host calls around a shared root: they defer a warm-up until after load,
  * lay the surface out, and run the install steps while collecting their errors. They also
- * subscribe the host's handlers to the root's events, route each host command the root raises to
- * the matching host delegate, and move the root's active view. The rest build plain-text reports
- * from a host profile, and they accept a null profile or root type.
+ * subscribe the host's handlers to the root's events and unsubscribe them again, route each host
+ * command the root raises to the matching host delegate, and move the root's active view. The
+ * rest build plain-text reports from a host profile, and they accept a null profile or root type.
  */
 using System;
 using System.Linq;
@@ -14,9 +14,9 @@
 namespace EVLEREN.UI
 {
     /// <summary>
-    /// How a host carries a shared UI root: warm-up after load, event wiring, host commands, view
-    /// sync, and read-only descriptions of what a host profile owns. Each Try method reports
-    /// failure through its result and message instead of throwing.
+    /// How a host carries a shared UI root: warm-up after load, event wiring and unwiring, host
+    /// commands, view sync, and read-only descriptions of what a host profile owns. Each Try method
+    /// reports failure through its result and message instead of throwing.
     /// </summary>
     public static class EvlerenUiRootCarrierAdapter
     {
@@ -142,11 +142,35 @@
             }
 
             // A null handler leaves its event unchanged. Calling this twice subscribes twice, so
-            // each handler then runs twice per event.
-            root.RigZoneClicked += rigZoneClicked;
-            root.RigZoneRightClicked += rigZoneRightClicked;
-            root.ActiveViewChanged += activeViewChanged;
-            root.HostCommandRequested += hostCommandRequested;
+            // each handler then runs twice per event; each matching detach call removes one of
+            // those subscriptions.
+            WireRootEventHandlers(root, rigZoneClicked, rigZoneRightClicked, activeViewChanged, hostCommandRequested, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes TryAttachRootEventHandlers for the same handlers, so a host can let go of a root
+        /// it no longer shows, or move its handlers to a new root, without leaving them subscribed.
+        /// </summary>
+        public static bool TryDetachRootEventHandlers(
+            EvlerenUiRootControlBase root,
+            EventHandler<RigZoneInteractionEventArgs> rigZoneClicked,
+            EventHandler<RigZoneInteractionEventArgs> rigZoneRightClicked,
+            EventHandler<EvlerenUiViewChangedEventArgs> activeViewChanged,
+            EventHandler<EvlerenUiHostCommandRequestedEventArgs> hostCommandRequested,
+            out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (root == null)
+            {
+                errorMessage = "No shared root.";
+                return false;
+            }
+
+            // Handlers are matched by delegate equality: the same method on the same target
+            // matches, but a fresh lambda does not. A null handler, or one that is not
+            // subscribed, leaves its event unchanged, so calling this again is harmless.
+            WireRootEventHandlers(root, rigZoneClicked, rigZoneRightClicked, activeViewChanged, hostCommandRequested, false);
             return true;
         }
 
@@ -265,6 +289,32 @@
             return profile.HostName + " (" + (hostSurface ?? string.Empty) + "): still host-drawn: " + remaining + root + ".";
         }
 
+        private static void WireRootEventHandlers(
+            EvlerenUiRootControlBase root,
+            EventHandler<RigZoneInteractionEventArgs> rigZoneClicked,
+            EventHandler<RigZoneInteractionEventArgs> rigZoneRightClicked,
+            EventHandler<EvlerenUiViewChangedEventArgs> activeViewChanged,
+            EventHandler<EvlerenUiHostCommandRequestedEventArgs> hostCommandRequested,
+            bool subscribe)
+        {
+            // Attach and detach share this one list, so an event added to one cannot be
+            // forgotten in the other.
+            if (subscribe)
+            {
+                root.RigZoneClicked += rigZoneClicked;
+                root.RigZoneRightClicked += rigZoneRightClicked;
+                root.ActiveViewChanged += activeViewChanged;
+                root.HostCommandRequested += hostCommandRequested;
+            }
+            else
+            {
+                root.RigZoneClicked -= rigZoneClicked;
+                root.RigZoneRightClicked -= rigZoneRightClicked;
+                root.ActiveViewChanged -= activeViewChanged;
+                root.HostCommandRequested -= hostCommandRequested;
+            }
+        }
+
         private static string DescribeViews(EvlerenUiViewId[] views)
         {
             // Names keep the profile's order. Both a null and an empty list give "none".
